The IMDB container implements the async IIMDBProvider contract, but when the underlying manager fails (an unknown list or value, a malformed raw dictionary, a null result), the exception is thrown straight out of the method call, before any task exists. Callers that start several reads or writes and await them together, or that store a task to await later, are torn down at the call site instead of seeing a faulted task. Every provider method should report failures through its returned task, as a real async method would. Success results and the synchronous, in-order execution must stay exactly as they are.

Each provider method calls the shared manager directly on the calling thread and then wraps the result in Task.FromResult or returns Task.CompletedTask. That is fine while nothing fails. But the work runs before any task is made, so any exception from GetList, GetRaw, GetValue, SetRawIMDB, SetList or SetValue leaves the method as an ordinary synchronous throw. The same goes for a null dereference on `.Value` in GetValueAsync. The returned task never exists in the failure case.

For code that writes `await provider.GetValueAsync(x)` on one line, the difference is invisible. For code that treats the provider as what its signature says, it is not. A block that does `var a = provider.GetValueAsync("a"); var b = provider.GetListAsync("b"); await Task.WhenAll(a, b);` expects both calls to return tasks and the failure to surface at the await. Today, if the manager throws for "a", which it probably does for an unknown name, the first line throws. "b" is never started and the caller's error handling around the await never runs. Any code that gathers tasks into a collection before awaiting breaks the same way. The header comment promises "an already completed task", and the failure path does not keep that promise.

The fix I want keeps the synchronous character of the adapter and only changes how the outcome is reported. Each method still does its work immediately on the calling thread. On success it returns a finished task holding the same value as today. On failure it returns a task faulted with the very exception the manager threw. Awaiting that task rethrows the same exception object, so anyone who awaits directly sees the same type and message they see now.

The code suggests two other routes, and I am rejecting both. Marking the methods `async` with no await inside would give the right fault semantics. But it brings a compiler warning per method and a state machine for work that is purely synchronous. It also reads as if something asynchronous happens when nothing does. Wrapping the bodies in Task.Run would move the manager calls onto the thread pool. That changes ordering: SetValueAsync followed by GetValueAsync without an await between them would no longer be guaranteed to see the new value. It also opens the shared manager to concurrent access it was probably never built for. So I keep execution inline and add two small private helpers. One takes a Func<T> and returns Task.FromResult or Task.FromException<T>. The other takes an Action and returns Task.CompletedTask or Task.FromException. Both need System for Func, Action and Exception, so that using joins the existing ones.

Every public provider method then routes its body through a helper. GetListAsync and GetValueAsync pass expression lambdas that return values, so overload resolution picks the Func<T> form. The setters use block lambdas with no return, so they can only bind to the Action form. That holds whatever SetValue or SetRawIMDB happen to return. SetListAsync moves its whole body, including the throwaway manager and the parse of the list named dataSource, inside the lambda. That way a malformed flat dictionary or a null list faults the task instead of throwing. I keep its explanatory comment because it stays true. The two constructors are not provider methods and cannot return tasks, so they keep throwing as they do now. The NewImdbBlock path builds a container around a fresh manager and is unaffected.

Take GetValueAsync("missing"), where the manager throws some exception E for the name. Today the call throws E and the caller gets no task. With the new lines the call returns a task whose IsFaulted is true and whose Exception.InnerException is E, and `await` on it throws E. For a successful case, SetValueAsync("n", "5") followed at once by GetValueAsync("n") behaves the same under both versions. The set runs inline before its task is returned, and the get returns a finished task holding "5".

One edge case is an OperationCanceledException thrown from inside the manager. With Task.FromException it produces a faulted task rather than a canceled one, unlike a true async method. The manager takes no cancellation token, so that path is unlikely, and I would rather not add TaskCompletionSource plumbing for it. Exceptions are caught as Exception, which matches what an async method captures. Nothing is swallowed, because each one ends up on the task.

A test should pin down four things. First, calling a provider method with input that makes the manager fail does not throw at the call. Second, the returned task is faulted, and awaiting it throws the original exception type. Third, success results from GetListAsync, GetValueAsync and GetIMDB are equal to what the manager returns directly. Fourth, a write is visible to a read issued immediately after it without awaiting in between, which keeps the inline ordering in place.

The header comment is the only text the change makes false. It should say that the returned task is already finished: completed with the result on success, or faulted with the manager's exception otherwise.

@@ -1,9 +1,11 @@
 /*
  * Adapts a LorsarixImdbManager to the async IIMDBProvider contract, converting between flat string
  * dictionaries and the manager's list and value objects. Every method runs synchronously and
- * returns an already completed task, and all reads and writes go to the one manager held in
- * IMDBManager.
+ * returns an already finished task: completed with the result on success, or faulted with the
+ * manager's exception on failure, so errors surface when the task is awaited rather than as a
+ * throw from the call itself. All reads and writes go to the one manager held in IMDBManager.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -36,45 +38,77 @@
 
         public Task<Dictionary<string, string>> GetListAsync(string dataSource)
         {
-            return Task.FromResult(IMDBManager.GetList(dataSource).GetRaw(""));
+            return RunSynchronously(() => IMDBManager.GetList(dataSource).GetRaw(""));
         }
 
         public Task<string> GetValueAsync(string dataSource)
         {
-            return Task.FromResult(IMDBManager.GetValue(dataSource).Value);
+            return RunSynchronously(() => IMDBManager.GetValue(dataSource).Value);
         }
 
         public Task SetListAsync(string dataSource, Dictionary<string, string> list)
         {
-            // The flat dictionary is loaded into a throwaway manager only to parse out the list
-            // named dataSource, so its keys must follow the raw format the manager reads for that
-            // name. The parsed list is then stored in the shared manager.
-            LorsarixImdbManager imdbManagerTemp = new LorsarixImdbManager();
-            imdbManagerTemp.SetRawIMDB(list);
-            LorsarixList lorsarixList = imdbManagerTemp.GetList(dataSource);
+            return RunSynchronously(() =>
+            {
+                // The flat dictionary is loaded into a throwaway manager only to parse out the list
+                // named dataSource, so its keys must follow the raw format the manager reads for that
+                // name. The parsed list is then stored in the shared manager.
+                LorsarixImdbManager imdbManagerTemp = new LorsarixImdbManager();
+                imdbManagerTemp.SetRawIMDB(list);
+                LorsarixList lorsarixList = imdbManagerTemp.GetList(dataSource);
 
-            IMDBManager.SetList(lorsarixList);
-
-            return Task.CompletedTask;
+                IMDBManager.SetList(lorsarixList);
+            });
         }
 
         public Task SetValueAsync(string dataSource, string value)
         {
-            IMDBManager.SetValue(new LorsarixValue(dataSource, value));
-
-            return Task.CompletedTask;
+            return RunSynchronously(() =>
+            {
+                IMDBManager.SetValue(new LorsarixValue(dataSource, value));
+            });
         }
 
         public Task<Dictionary<string, string>> GetIMDB()
         {
-            return Task.FromResult(IMDBManager.GetRawIMDB());
+            return RunSynchronously(() => IMDBManager.GetRawIMDB());
         }
 
         public Task SetIMDB(Dictionary<string, string> imdb)
         {
-            IMDBManager.SetRawIMDB(imdb);
+            return RunSynchronously(() =>
+            {
+                IMDBManager.SetRawIMDB(imdb);
+            });
+        }
 
-            return Task.CompletedTask;
+        /// <summary>
+        /// Runs work on the calling thread and reports its outcome through the returned task, so a
+        /// failure surfaces when the task is awaited rather than as a throw from the call itself.
+        /// </summary>
+        private static Task<T> RunSynchronously<T>(Func<T> work)
+        {
+            try
+            {
+                return Task.FromResult(work());
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException<T>(ex);
+            }
+        }
+
+        private static Task RunSynchronously(Action work)
+        {
+            try
+            {
+                work();
+                return Task.CompletedTask;
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException(ex);
+            }
         }
     }
 }
